The island map's resource counter spells out its own rules more than once. The nine-digit portrait cap is decided separately for the rolling number and for the text rewritten when an orientation is applied, and both ways of setting an amount repeat the same store, roll and wait sequence. Anyone changing one copy can easily miss the other, and the counter would then behave differently after a rotation or between the two setters. State each rule once and make the constructor easier to read. Callers must notice nothing: same public members, digits, order and waits.

The constructor currently does two unrelated jobs in one run of lines. It wires up animations and the button, and in the middle it also defines how digits get written. That middle part holds the local portraitDigitsCount, the lookup of the counter component, a callback for the score updater and a handler for OrientationApplied. The two lambdas look different at first glance, but each carries its own copy of the same decision: nine digits in portrait orientation, null otherwise.

That duplicated decision is the real weakness. The callback covers numbers written while the score rolls, and the handler covers text that is already on screen when an orientation is applied. If someone raised the cap through the local, both would follow, but if someone changed the condition itself, say to treat another layout like portrait, they would have to find both conditionals. Missing one would give a counter that formats one way while rolling and another way after a rotation, which is easy to overlook because it only shows in a particular sequence.

I want the cap to be a single private property, ShownDigitsLimit, backed by a constant of 9 that keeps the existing remark about unpredictable score length. It has to be a property and not a value computed once in the constructor. Both lambdas read The.Application.IsPortraitOrientation at the moment they run, so a stored result would freeze whatever orientation was active when the counter was built. A getter keeps the evaluation at the time of each write.

For the writing code I move the component into a readonly field, so that the updater's construction and the orientation refresh can be named methods instead of closures over constructor locals. The constructor then reads as find the component, create the updater, subscribe the refresh. The order matters a little: the line that builds resourceSubstract takes scoreUpdater as an argument, so the updater still has to exist before that point, and it does.

One repetition I leave in place on purpose is the expression counterComponent.CounterTextWidget.GetNode(counterComponent.Owner). The updater receives that node once at construction, while the orientation handler looks it up afresh each time. Sharing a single stored node would look tidier, but it would assume that the lookup always yields the same node, and that still has to be checked. The refresh method therefore keeps its own lookup. I also keep the updater's callback as a lambda, because a named method would force me to commit to a parameter type that the present code leaves to inference.

The two Set overloads are the other repetition. Both store the amount in CurrentValue, start the updater and return WaitScoreUpdater(), and they differ only in the middle call: one passes false and a duration, the other passes just the instant flag. I put the common sequence into RollTo, which takes the amount and the call that starts the roll. An alternative is one method with an optional duration, but it would need a branch to choose between the two updater calls, or a guess at what duration the shorter call implies. Handing in the call avoids both, at the price of one small delegate per Set, which is modest given that WaitScoreUpdater already creates one.

Some concrete values show that nothing moves. Set(250, 1.5f) today stores 250, calls the updater with 250, false and 1.5, and returns a predicate that waits while the updater is playing. With RollTo it stores 250 first, then invokes the lambda that makes exactly that call, then returns the same kind of predicate. Set(40, true) likewise stores 40 and passes 40 and true to the updater. The store still precedes the roll, so anything that reads CurrentValue during the updater's call finds the new target.

For the digits, suppose the updater writes 1200 in portrait: SetCount gets 1200 with a digitCount of 9, both now and afterwards. In landscape the same write passes null. If the counter shows the text 1200 and landscape is applied, SetCustomText receives that text with null, and applying portrait again passes 9. The text is still read before the orientation is checked, as in the present handler.

The public surface needs no adjustment. CountersGroup copies values between counters with calls such as Set(ticketCounter.CurrentValue, true), and classes such as PearlCounterGroup derive from this one; both signatures and the default for instant stay as they are, and everything I introduce is private. Substract does not go through RollTo, because it combines its own animation with the score wait through WaitAll; forcing it into the same shape would hide that difference.

A test should pin down the behaviour that the shared pieces now carry. With a counter built in portrait, it should check that a write passes 9, then switch orientation and check that both the refresh and the next write pass null, which would catch a cap stored too early. For the setters, it should check that CurrentValue equals the requested amount as soon as either overload returns, and that the predicate stays pending while the updater is playing. A manual rotation in the middle of a roll is also worth a look, since that is where the two writers meet.

@@ -12,6 +12,10 @@
 	{
 		ScoreUpdater scoreUpdater;
 		TicketCounter.ResourceSubstract resourceSubstract;
+		readonly TravelMatch.Types.Components.CounterComponent counterComponent;
+
+		//we can not predict how long score will be for playsessions
+		const int PortraitDigitsCount = 9;
 
 		public Widget Root { private set; get; }
 		/// <summary>
@@ -34,6 +38,9 @@
 		public Button Button { get; private set; }
 		public Widget ResourceFlyTarget { get { return Root["ResourceFlyTarget"]; } }
 
+		// Digit cap for the orientation at the moment of reading; null means no cap.
+		int? ShownDigitsLimit { get { return The.Application.IsPortraitOrientation ? PortraitDigitsCount : null; } }
+
 
 
 		public ResourceCounter(Widget root)
@@ -44,21 +51,9 @@
 			IntroTicketsAni = new TicketCounter.IntroTickets(Root, ResourceFlyTarget);
 			PlusShowHideAni = new Animations.ShowHide(root.Animations.Find("BtnPlusHide"));
 
-			var portraitDigitsCount = 9;//we can not predict how long score will be for playsessions
-			var counterComponent = root["CounterContent"].Components.Get<TravelMatch.Types.Components.CounterComponent>();
-			// The updater starts at 0 and writes through SetCount, capping digits at
-			// portraitDigitsCount in portrait orientation and passing null otherwise.
-			scoreUpdater = new ScoreUpdater(	
-				counterComponent.CounterTextWidget.GetNode(counterComponent.Owner),
-				0,
-				v => counterComponent.SetCount(v, digitCount: The.Application.IsPortraitOrientation ? portraitDigitsCount : null)
-			);
-
-			// When an orientation is applied, the text currently shown is written again with the
-			// digit count that matches the new orientation.
-			counterComponent.Owner.Components.Get<TravelMatch.Types.Components.OrientationComponent>().OrientationApplied += () => {
-				counterComponent.SetCustomText(counterComponent.CounterTextWidget.GetNode(counterComponent.Owner).Text,digitCount: The.Application.IsPortraitOrientation ? portraitDigitsCount : null);
-			};
+			counterComponent = root["CounterContent"].Components.Get<TravelMatch.Types.Components.CounterComponent>();
+			scoreUpdater = CreateScoreUpdater();
+			counterComponent.Owner.Components.Get<TravelMatch.Types.Components.OrientationComponent>().OrientationApplied += RefreshShownText;
 
 			resourceSubstract = new TicketCounter.ResourceSubstract(root, scoreUpdater);
 			Button = Root.Find<Button>("Btn");
@@ -66,16 +61,12 @@
 		}
 		public WaitPredicate Set(int amount, float duration)
 		{
-			CurrentValue = amount;
-			scoreUpdater.Set(amount, false, duration);
-			return WaitScoreUpdater();
+			return RollTo(amount, () => scoreUpdater.Set(amount, false, duration));
 		}
 
 		public WaitPredicate Set(int amount, bool instant = false)
 		{
-			CurrentValue = amount;
-			scoreUpdater.Set(amount, instant);
-			return WaitScoreUpdater();
+			return RollTo(amount, () => scoreUpdater.Set(amount, instant));
 		}
 
 		/// <summary>
@@ -89,6 +80,33 @@
 			return TaskExtensions.WaitAll(resourceSubstract.Substract(CurrentValue, amount), WaitScoreUpdater());
 		}
 
+		// The updater starts at 0 and writes through SetCount, with the digit cap read anew
+		// on each write.
+		ScoreUpdater CreateScoreUpdater()
+		{
+			return new ScoreUpdater(
+				counterComponent.CounterTextWidget.GetNode(counterComponent.Owner),
+				0,
+				v => counterComponent.SetCount(v, digitCount: ShownDigitsLimit)
+			);
+		}
+
+		// When an orientation is applied, the text currently shown is written again with the
+		// digit count that matches the new orientation.
+		void RefreshShownText()
+		{
+			var shownText = counterComponent.CounterTextWidget.GetNode(counterComponent.Owner).Text;
+			counterComponent.SetCustomText(shownText, digitCount: ShownDigitsLimit);
+		}
+
+		// Stores the target before the roll starts; the returned predicate waits for the roll.
+		WaitPredicate RollTo(int amount, System.Action startRoll)
+		{
+			CurrentValue = amount;
+			startRoll();
+			return WaitScoreUpdater();
+		}
+
 		WaitPredicate WaitScoreUpdater()
 		{
 			return Task.WaitWhile(() => scoreUpdater.Playing);
